The rule that finds a mailbox's folder names in the ConfigureMultipleEmailAccount setting is written out five times, once each for the callback note, archive, auto email, inbox and sent folders. Any correction to how a mailbox entry is matched has to be repeated in all five, and one folder count for one mailbox parses the same XML five times. Please rewrite the lookup so that the matching rule exists once and a folder count reads the setting once. The folder names returned, the fallback settings and the log texts must stay as they are.

The five methods GetCallbackNoteFolder, GetArchiveFolderName, GetAutoEmailFolderName, GetInboxFolderName and GetSentItemFolderName all do the same job. Each loads ConfigureMultipleEmailAccount into a new XmlDocument, walks every MAILBOX element, compares MAILBOXLOGINNAME with the mailbox while ignoring case, and takes the text of one child element. Only the name of that child, the fallback setting and the log wording differ.

The cause of the awkwardness is that two separate questions are answered in a single condition. Which entries belong to this mailbox is one question, and it has the same answer for all five folders. Which child holds the folder name is the other, and it is the only part that really varies. Because both sit in one long if, the shared half is copied along with the varying half.

The cost is mainly in maintenance. If the comparison of login names ever has to change, five identical conditions must change together, and missing one would make a mailbox resolve its archive by one rule and its inbox by another. Such a fault would be hard to notice, because a failed match does not raise an error. It quietly falls back to a single setting such as ArchiveFolderName.

There is also repeated work in GetEmailListFromMailServerByFolder. It builds its folders dictionary by calling all five methods for the same mailbox, so it reads and parses the same setting five times in a row. That is probably cheap next to the Exchange calls that follow, so I do not treat it as a performance problem. It does mean that the five names of one count come from five separate reads, where one read would describe the mailbox more coherently.

I split the lookup along those two questions. GetMailboxNodes parses the setting and returns every MAILBOX element whose MAILBOXLOGINNAME matches, in document order. GetConfiguredFolderName takes that list and an element name, and returns the text of the first such child, or an empty string when no entry has it. The five methods stay as thin wrappers that supply the element name and keep their own log lines and fallback.

A smaller step would be one helper that takes the mailbox and the element name and does everything, including the parsing. That would remove the duplicated condition, but the folder count would still parse five times. Passing the matched elements in solves both, at the price of one extra parameter on five private methods.

I also considered dropping the five wrappers and giving one method the element name, the fallback and a description for the log. The log texts are not regular enough for that: the auto email method writes "autoemail" in its first message, for instance. The fallback would also have to be read before it is known to be needed, or be passed as a delegate. Keeping the wrappers leaves each fallback read only when the configured name is empty, exactly as now.

Storing the parsed document in a static field is another possibility, and I reject it. Today every lookup reads EwsHandlerSettings.ConfigureMultipleEmailAccount afresh, so a changed setting would take effect on the next call if the settings class reloads it. Limiting the shared list to a single call of GetEmailListFromMailServerByFolder or ArchiveEmail keeps that property and needs no invalidation.

The detail that is easiest to break is what happens when a mailbox has more than one entry. Suppose the first MAILBOX for login "support" has only MAILBOXINBOX with the text "Incoming", and a second one for the same login has MAILBOXARCHIVE with the text "Done". The present condition requires both the login match and the presence of the child, so the archive lookup passes over the first entry and returns "Done", while the inbox lookup returns "Incoming". If GetMailboxNodes returned only the first matching entry, the archive name would wrongly fall back to ArchiveFolderName. This is why it returns a list, and why GetConfiguredFolderName continues to the next entry when the child is absent. The new results are again "Done" and "Incoming".

An empty child is a different case. If the first matching entry contains an empty MAILBOXARCHIVE and the second contains "Done", the present loop assigns the empty text and breaks, so the method uses ArchiveFolderName and never looks at the second entry. GetConfiguredFolderName returns the text of the first child that exists, even when it is empty, so the wrapper's IsNullOrEmpty check leads to the same fallback. Preferring the non-empty value might seem friendlier, but it would change which folder is used, and that is not wanted here.

The remaining parts of the condition carry over safely. The HasChildNodes test can go, because an element that has a MAILBOXLOGINNAME child necessarily has child nodes. The comparison still uses OrdinalIgnoreCase, so "SUPPORT" in the setting matches "support" as the argument. A mailbox without any entry gets an empty list, then an empty string from GetConfiguredFolderName, and then its fallback setting in each wrapper.

Malformed XML still makes LoadXml throw to the caller. In GetEmailListFromMailServerByFolder I place the GetMailboxNodes call directly before the dictionary, which is still outside the loop's try, so the comment above it remains true. One small shift follows: the parse now happens before the first wrapper runs, so the debug line "Getting callback note folder name for mailbox" is not written ahead of such a failure. In ArchiveEmail the parse still comes after the message is bound, as it does now.

The public surface does not move. Callers go through Instance, pass a mailbox and an out date to GetEmailListFromMailServerByFolder, and compare the result of ArchiveEmail with null, and all of that compiles and behaves as before. Only private signatures gain a parameter. The summary on GetCallbackNoteFolder does have to change, because it says that the method parses the setting on every call. The short summaries that call the other methods the same lookup remain correct.

A test should pin down the resolved names rather than the helpers. The useful cases are a login that differs only in case, a mailbox with no entry, an entry that lacks one child, an empty child followed by a second entry with text, and two entries that each supply a different folder. Each case should be checked for all five folders, since a wrong element name in one wrapper is now the most likely slip. The static service makes the public methods awkward to test directly, so the private methods probably have to be reached through reflection or some similar route.

@@ -336,12 +336,14 @@
 
             // Folder names are resolved before the loop and outside its try, so an error loading
             // the XML setting propagates to the caller instead of being logged.
+            // All five names come from the same parsed entries of the mailbox.
+            List<XmlNode> mailboxNodes = GetMailboxNodes(mailbox);
             Dictionary<string, string> folders = new Dictionary<string, string> {
-                { "CALLBACKNOTE", GetCallbackNoteFolder(mailbox) },
-                { "ARCHIVE", GetArchiveFolderName(mailbox) },
-                { "INBOX", GetInboxFolderName(mailbox) },
-                { "AUTOEMAIL", GetAutoEmailFolderName(mailbox) },
-                { "SENTBOX", GetSentItemFolderName(mailbox) }
+                { "CALLBACKNOTE", GetCallbackNoteFolder(mailbox, mailboxNodes) },
+                { "ARCHIVE", GetArchiveFolderName(mailbox, mailboxNodes) },
+                { "INBOX", GetInboxFolderName(mailbox, mailboxNodes) },
+                { "AUTOEMAIL", GetAutoEmailFolderName(mailbox, mailboxNodes) },
+                { "SENTBOX", GetSentItemFolderName(mailbox, mailboxNodes) }
             };
 
             if (folders.Any())
@@ -539,7 +541,7 @@
         public Item ArchiveEmail(string uniqueId, string mailbox)
         {
             EmailMessage emailMessage = EmailMessage.Bind(_service, new ItemId(uniqueId), new PropertySet(ItemSchema.Id, ItemSchema.Subject, ItemSchema.DateTimeReceived));
-            string callbackNoteFolder = GetCallbackNoteFolder(mailbox);
+            string callbackNoteFolder = GetCallbackNoteFolder(mailbox, GetMailboxNodes(mailbox));
             FolderId callbackNoteFolderId = GetFolderIdByName(callbackNoteFolder, mailbox);
             if (callbackNoteFolderId != null)
             {
@@ -550,26 +552,54 @@
         }
 
         /// <summary>
-        /// Parses ConfigureMultipleEmailAccount on every call and takes the first MAILBOX element
-        /// whose MAILBOXLOGINNAME matches the mailbox case-insensitively and which has a
-        /// MAILBOXCALLBACKNOTE child. A match with empty text, or no match at all, falls back to
-        /// CallbackNoteFolderName. Malformed XML makes LoadXml throw to the caller.
-        /// </summary>
-        private string GetCallbackNoteFolder(string mailbox)
-        {
-            _logger.Debug(string.Format("Getting callback note folder name for mailbox: {0}", mailbox));
-            string callbackNoteFolderName = string.Empty;
+        /// Parses ConfigureMultipleEmailAccount and returns, in document order, every MAILBOX
+        /// element whose MAILBOXLOGINNAME matches the mailbox case-insensitively. The list is empty
+        /// when the mailbox has no entry. Malformed XML makes LoadXml throw to the caller.
+        /// </summary>
+        private static List<XmlNode> GetMailboxNodes(string mailbox)
+        {
+            List<XmlNode> mailboxNodes = new List<XmlNode>();
             XmlDocument ewsHandlerConfigXml = new XmlDocument();
             ewsHandlerConfigXml.LoadXml(EwsHandlerSettings.ConfigureMultipleEmailAccount);
 
             foreach (XmlNode node in ewsHandlerConfigXml.SelectNodes("//MAILBOX"))
             {
-                if (node.HasChildNodes && node["MAILBOXLOGINNAME"] != null && string.Compare(node["MAILBOXLOGINNAME"].InnerText, mailbox, StringComparison.OrdinalIgnoreCase) == 0 && node["MAILBOXCALLBACKNOTE"] != null)
-                {
-                    callbackNoteFolderName = node["MAILBOXCALLBACKNOTE"].InnerText;
-                    break;
-                }
-            }
+                XmlElement loginName = node["MAILBOXLOGINNAME"];
+                if (loginName != null && string.Compare(loginName.InnerText, mailbox, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    mailboxNodes.Add(node);
+                }
+            }
+            return mailboxNodes;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with the given element name among the entries of one
+        /// mailbox. Entries without that child are passed over, but a child with empty text ends
+        /// the search. The result is an empty string when no entry has the child.
+        /// </summary>
+        private static string GetConfiguredFolderName(List<XmlNode> mailboxNodes, string elementName)
+        {
+            foreach (XmlNode node in mailboxNodes)
+            {
+                XmlElement folderElement = node[elementName];
+                if (folderElement != null)
+                {
+                    return folderElement.InnerText;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads MAILBOXCALLBACKNOTE from the mailbox's entries, as returned by GetMailboxNodes. An
+        /// empty text, or no such element at all, falls back to CallbackNoteFolderName. The mailbox
+        /// address itself is only logged.
+        /// </summary>
+        private string GetCallbackNoteFolder(string mailbox, List<XmlNode> mailboxNodes)
+        {
+            _logger.Debug(string.Format("Getting callback note folder name for mailbox: {0}", mailbox));
+            string callbackNoteFolderName = GetConfiguredFolderName(mailboxNodes, "MAILBOXCALLBACKNOTE");
             if (string.IsNullOrEmpty(callbackNoteFolderName))
             {
                 callbackNoteFolderName = EwsHandlerSettings.CallbackNoteFolderName;
@@ -581,21 +611,10 @@
         /// Same lookup as GetCallbackNoteFolder, reading MAILBOXARCHIVE with ArchiveFolderName as
         /// the fallback.
         /// </summary>
-        private string GetArchiveFolderName(string mailbox)
+        private string GetArchiveFolderName(string mailbox, List<XmlNode> mailboxNodes)
         {
             _logger.Debug(string.Format("Getting archive folder name for mailbox: {0}", mailbox));
-            string archiveFolderName = string.Empty;
-            XmlDocument ewsHandlerConfigXml = new XmlDocument();
-            ewsHandlerConfigXml.LoadXml(EwsHandlerSettings.ConfigureMultipleEmailAccount);
-
-            foreach (XmlNode node in ewsHandlerConfigXml.SelectNodes("//MAILBOX"))
-            {
-                if (node.HasChildNodes && node["MAILBOXLOGINNAME"] != null && string.Compare(node["MAILBOXLOGINNAME"].InnerText, mailbox, StringComparison.OrdinalIgnoreCase) == 0 && node["MAILBOXARCHIVE"] != null)
-                {
-                    archiveFolderName = node["MAILBOXARCHIVE"].InnerText;
-                    break;
-                }
-            }
+            string archiveFolderName = GetConfiguredFolderName(mailboxNodes, "MAILBOXARCHIVE");
             if (string.IsNullOrEmpty(archiveFolderName))
             {
                 archiveFolderName = EwsHandlerSettings.ArchiveFolderName;
@@ -606,21 +625,10 @@
         /// <summary>
         /// Same lookup, reading MAILBOXAUTOEMAIL with AutoEmailFolderName as the fallback.
         /// </summary>
-        private string GetAutoEmailFolderName(string mailbox)
+        private string GetAutoEmailFolderName(string mailbox, List<XmlNode> mailboxNodes)
         {
             _logger.Debug(string.Format("Getting autoemail folder name for mailbox: {0}", mailbox));
-            string autoEmailFolderName = string.Empty;
-            XmlDocument ewsHandlerConfigXml = new XmlDocument();
-            ewsHandlerConfigXml.LoadXml(EwsHandlerSettings.ConfigureMultipleEmailAccount);
-
-            foreach (XmlNode node in ewsHandlerConfigXml.SelectNodes("//MAILBOX"))
-            {
-                if (node.HasChildNodes && node["MAILBOXLOGINNAME"] != null && string.Compare(node["MAILBOXLOGINNAME"].InnerText, mailbox, StringComparison.OrdinalIgnoreCase) == 0 && node["MAILBOXAUTOEMAIL"] != null)
-                {
-                    autoEmailFolderName = node["MAILBOXAUTOEMAIL"].InnerText;
-                    break;
-                }
-            }
+            string autoEmailFolderName = GetConfiguredFolderName(mailboxNodes, "MAILBOXAUTOEMAIL");
             if (string.IsNullOrEmpty(autoEmailFolderName))
             {
                 autoEmailFolderName = EwsHandlerSettings.AutoEmailFolderName;
@@ -632,21 +640,10 @@
         /// Same lookup, reading MAILBOXINBOX with MailReceiverBox as the fallback; a result of
         /// INBOX is what lets the folder count use the well-known Inbox.
         /// </summary>
-        private string GetInboxFolderName(string mailbox)
+        private string GetInboxFolderName(string mailbox, List<XmlNode> mailboxNodes)
         {
             _logger.Debug(string.Format("Getting inbox folder name for mailbox: {0}", mailbox));
-            string inboxFolderName = string.Empty;
-            XmlDocument ewsHandlerConfigXml = new XmlDocument();
-            ewsHandlerConfigXml.LoadXml(EwsHandlerSettings.ConfigureMultipleEmailAccount);
-
-            foreach (XmlNode node in ewsHandlerConfigXml.SelectNodes("//MAILBOX"))
-            {
-                if (node.HasChildNodes && node["MAILBOXLOGINNAME"] != null && string.Compare(node["MAILBOXLOGINNAME"].InnerText, mailbox, StringComparison.OrdinalIgnoreCase) == 0 && node["MAILBOXINBOX"] != null)
-                {
-                    inboxFolderName = node["MAILBOXINBOX"].InnerText;
-                    break;
-                }
-            }
+            string inboxFolderName = GetConfiguredFolderName(mailboxNodes, "MAILBOXINBOX");
             if (string.IsNullOrEmpty(inboxFolderName))
             {
                 inboxFolderName = EwsHandlerSettings.MailReceiverBox;
@@ -658,21 +655,10 @@
         /// <summary>
         /// Same lookup, reading SENTBOXFOLDERNAME with SentBoxFolderName as the fallback.
         /// </summary>
-        private string GetSentItemFolderName(string mailbox)
+        private string GetSentItemFolderName(string mailbox, List<XmlNode> mailboxNodes)
         {
             _logger.Debug(string.Format("Getting sent item folder name for mailbox: {0}", mailbox));
-            string folderName = string.Empty;
-            XmlDocument ewsHandlerConfigXml = new XmlDocument();
-            ewsHandlerConfigXml.LoadXml(EwsHandlerSettings.ConfigureMultipleEmailAccount);
-
-            foreach (XmlNode node in ewsHandlerConfigXml.SelectNodes("//MAILBOX"))
-            {
-                if (node.HasChildNodes && node["MAILBOXLOGINNAME"] != null && string.Compare(node["MAILBOXLOGINNAME"].InnerText, mailbox, StringComparison.OrdinalIgnoreCase) == 0 && node["SENTBOXFOLDERNAME"] != null)
-                {
-                    folderName = node["SENTBOXFOLDERNAME"].InnerText;
-                    break;
-                }
-            }
+            string folderName = GetConfiguredFolderName(mailboxNodes, "SENTBOXFOLDERNAME");
             if (string.IsNullOrEmpty(folderName))
             {
                 folderName = EwsHandlerSettings.SentBoxFolderName;
